The connection window does not always come back properly on the screen it was closed on. If that screen is the first in the list but another one is primary, the saved choice is ignored and the window opens wherever startup puts it. If the window is larger than the working area, centring pushes its title bar off the edge. If it has no fixed width or height, the computed position is meaningless. The window should reopen on the remembered screen, centred, with its top-left corner always inside the working area. Where default placement already suits the first screen, leave it alone.

The constructor reads the stored settings and calls PositionWindowOnScreen only when the saved index is greater than zero. That treats index 0 as another way of saying "the default placement is fine". This holds when the first entry in Screens.All is the primary screen, but the order of that list and the primary flag are separate things. A secondary monitor can come first, and then a window closed there has its index saved and disregarded on the next start.

Take two screens, where index 0 is a non-primary one whose working area starts at X = -1920 and is 1920 pixels wide, and index 1 is primary. A saved 0 fails the present `screenIndex > 0` test, so no position is set and the window probably opens on the primary screen. With the new lines, the index reaches PositionWindowOnScreen, a later screen is found to be primary, and a 400-wide window at scaling 1.5 gets x = -1920 + (1920 - 600) / 2 = -1260, which is on the remembered screen.

The simplest alternative is to turn the comparison into `>= 0` and centre in every case. I don't want that, because it would also take over placement on an ordinary single-monitor machine, where index 0 is the only value and the startup location already does its job. So for index 0 I step in only when some later screen is primary. If no screen reports itself as primary, that test also leaves the default in place, which is the cautious answer when there is nothing to compare with. The decision belongs in PositionWindowOnScreen, since the screen list is already at hand there.

Negative values need care once zero is let through. The count check in PositionWindowOnScreen only rejects indices that are too high, so a negative one would throw when the list is indexed. The store may well use a negative number for a window whose screen it cannot determine; that still has to be checked, but keeping `screenIndex >= 0` in the constructor makes the answer irrelevant. An empty screen list is covered as well, because a count of 0 is not above index 0 and the method returns before it looks at any screen.

The second weakness is in the arithmetic. Half of the working area minus the scaled window size goes negative as soon as the window is the larger of the two. With a height of 800 at scaling 1.5 on a working area 1040 pixels tall starting at 0, the present lines give y = (1040 - 1200) / 2 = -80, so the title bar sits above the visible area and the window is hard to drag back. Limiting the margin to zero or more gives y = 0. The bottom still overflows, but the part the user needs to grab stays reachable. Resizing the window to fit would be a bigger intervention and isn't needed for that.

The third weakness is that Width and Height are only numbers if something has set them. For a window that sizes itself to its content they are NaN at construction, NaN runs through the whole calculation, and casting it to int yields an unspecified value. Whether the markup sets both today has to be checked, but the positioning code shouldn't depend on it. In that case I put the window at the top-left corner of the target working area, so it opens on the right screen, and centre it from ClientSize once Opened fires.

That handler has to run only once. The window manager keeps its instance and calls Show on it again, so a handler left subscribed could pull the window back to the centre after the user has moved it. It therefore unsubscribes itself before setting the position. I considered always waiting for Opened, which would leave a single path, but then every restored window would visibly jump, including those whose size is known from the start. Both paths share one small calculation, so the limit on the margin applies to each.

For windows that fit, nothing moves: the margin is positive, the working-area origin is added before the cast as it is now, and the 400-wide example on a 1920-pixel area still gives 660. GetScreenIndex keeps its signature. The application asks for it before showing this window, to build the main window, so the main window will probably follow to the remembered first screen too, which is the consistent result.

Tests should pin down the calculation and the choice around index 0. For the first, a window that fits, one that is too tall, and an area with a negative origin are enough. For the second, I would cover index 0 with itself primary, with a later screen primary and with none primary, plus a negative index. The unsized case needs a window that is opened, moved, hidden and shown again, to prove that centring happens only the first time.

@@ -1,7 +1,7 @@
 /*
  * Hosts a window that shows up to three notifications at once and remembers which screen it was
- * on. Closing saves the current screen index, and construction reads it back and, for an index
- * above zero, centres the window on that screen.
+ * on. Closing saves the current screen index, and construction reads it back and centres the
+ * window on that screen, unless the default startup placement already suits it.
  */
 using System;
 using System.Linq;
@@ -41,9 +41,8 @@
         if (restoredSettings != null)
         {
             var screenIndex = restoredSettings.ScreenIndex;
-            // Index 0 keeps the default startup placement, so only later screens trigger manual
-            // positioning.
-            if (screenIndex > 0)
+            // A negative index names no screen, so the default startup placement stays.
+            if (screenIndex >= 0)
             {
                 PositionWindowOnScreen(screenIndex);
             }
@@ -53,6 +52,18 @@
     {
         return WindowStateStore.GetScreenIndex(this);
     }
+    // Returns the top-left pixel that centres a window of the given logical size in a working area.
+    // A window too large for the area starts at its edge, so the title bar stays reachable.
+    private static PixelPoint CentreIn(PixelRect area, Size size, double scaling)
+    {
+        // The size is scaled to pixels before centring: a 400-wide window at scaling 1.5 on a
+        // 1920-pixel working area starting at 0 gives x = (1920 - 600) / 2 = 660.
+        var marginX = (area.Width - size.Width * scaling) / 2;
+        var marginY = (area.Height - size.Height * scaling) / 2;
+        return new PixelPoint(
+            (int)(area.X + Math.Max(0, marginX)),
+            (int)(area.Y + Math.Max(0, marginY)));
+    }
     private void PositionWindowOnScreen(int index)
     {
         var allScreens = Screens.All.ToList();
@@ -61,17 +72,33 @@
         if (allScreens.Count <= index)
             return;
 
+        // Index 0 keeps the default startup placement unless a later screen is the primary one,
+        // as the default would then favour that screen over the remembered one.
+        if (index == 0 && !allScreens.Skip(1).Any(s => s.IsPrimary))
+            return;
+
         var screen = allScreens[index];
 
         // Manually position based on the target screen
 
         WindowStartupLocation = WindowStartupLocation.Manual;
-        var scaling = screen.Scaling;
-        // Width is scaled to pixels before centring: a 400-wide window at scaling 1.5 on a
-        // 1920-pixel working area starting at 0 gives x = (1920 - 600) / 2 = 660.
-        var x = screen.WorkingArea.X + (screen.WorkingArea.Width - Width * scaling) / 2;
-        var y = screen.WorkingArea.Y + (screen.WorkingArea.Height - Height * scaling) / 2;
-        Position = new PixelPoint((int)x, (int)y);
+        if (double.IsNaN(Width) || double.IsNaN(Height))
+        {
+            // Without a fixed size there is nothing to centre yet: open in the corner of the
+            // target screen and centre once the real size is known.
+            Position = screen.WorkingArea.Position;
+            Opened += CentreOnceOpened;
+            return;
+        }
+
+        Position = CentreIn(screen.WorkingArea, new Size(Width, Height), screen.Scaling);
+
+        // Runs for the first opening only, so showing the window again does not move it.
+        void CentreOnceOpened(object? sender, EventArgs e)
+        {
+            Opened -= CentreOnceOpened;
+            Position = CentreIn(screen.WorkingArea, ClientSize, screen.Scaling);
+        }
     }
     public void Show(NotificationType type, string title, string message)
     {
